The window observer holds on to every window it is given for the life of the process, even after the user has closed it. An application that opens many short-lived dialogs therefore keeps them all in memory. When registering a window, a caller should be able to ask for it to be forgotten once it closes. Windows registered the existing way must stay listed as today. Closing all windows must reach every window registered when the call starts, even if the list changes meanwhile; windows registered during the call wait for the next one.

The observer is a process-wide list behind a static inner object, and registering a window does one thing: it appends the reference to ListOfAllWindows. Nothing takes an entry out again, and the header comment says so outright. Because the list is reachable from a static object, a closed window can never be collected, and neither can whatever it still refers to. For a main window and a few tool windows that hardly matters, but for dialogs opened and dismissed all day it is steady growth.

WPF already announces the moment an entry stops being useful: a Window raises Closed exactly when it has really closed. So I let the caller opt in at registration with a second AddWindow overload taking a removeWhenClosed flag. When the flag is true, the inner observer subscribes to Closed and drops the entry from there. Closing differs from Closed in a way that matters here, since a handler may cancel Closing; a window that refuses to close raises no Closed, stays open and so stays in the list.

I considered a public method for removing a window instead. It would work, but every caller would have to hook Closed and remember to call it, which is the bookkeeping this class exists to take over. I also considered pruning dead entries each time all windows are closed, but that probably runs rarely, perhaps only at shutdown, so the memory would be held for just as long. Making removal the default would be tidy, yet it would change what existing registrations do, so the one-argument AddWindow passes false and keeps its entry as before.

Take three windows A, B and C, where the user closes A and B by hand. Under the present lines the list still has three entries and all three objects stay alive. If they are registered with removeWhenClosed set to true, the list has one entry, C, and the observer no longer holds A or B. If they are registered with the one-argument method, the count is still three.

Removal on its own would break closing everything. The loop enumerates ListOfAllWindows directly, and closing a window raises Closed before control returns to the loop. With A, B and C all opted in, closing A would remove A from the list, and the next step of the foreach would throw InvalidOperationException because the collection was modified. That exception comes from the loop itself, outside the try block each window gets, so B and C would be left open. The feature therefore needs the loop to walk a copy.

With an array taken before the first window is closed, the same three windows give a full pass: A, B and C are each visited, each Closed handler shortens the live list, and it ends empty. The copy also settles a case that exists today. If closing a window causes another one to be registered, the present enumeration fails the same way. Afterwards every window that was in the list at the start is still reached, and the newcomer waits for the next call. That is a visible difference, so the task states it.

Threads need some care too. WPF windows belong to the thread that created them, and Closed is raised on that thread, so an application with more than one UI thread could have a removal running alongside a registration or a copy. List<Window> does not tolerate that. Until now the caller decided when the list was touched; automatic removal takes that choice away, so I guard the add, the removal and the copy with one private lock. The lock must not be held while windows are being closed, because closing runs arbitrary handlers and could deadlock against another UI thread. It covers only the ToArray call.

A few smaller cases follow. A null window is accepted today and becomes a null entry; I keep that and simply skip the subscription. A window added twice with the flag gets two subscriptions, and each removes one occurrence, so both entries go. A window that had already closed before being registered never raises Closed again, so its entry stays, just as it would without the flag. If closing one window also closes a second, for instance because it owns it, the copy still contains the second, and as far as I know calling Close on a closed window does nothing.

The removal handler runs inside the window's own closing sequence, so an exception escaping from it would surface somewhere quite unrelated. I give it the same try block and Logger call that this class uses for errors. The header comment's claim that entries are never removed becomes false and has to describe the opt-in.

Tests should pin down four things on an STA thread: a window registered with the flag leaves the list when closed, one registered without it remains, a cancelled close keeps its entry, and closing everything with several opted-in windows closes every one of them. The last is the most valuable, since it fails as soon as somebody goes back to enumerating the live list. As the inner object is static, such tests share state and should not assume an empty list at the start.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide list of WPF windows and closes all of them on request. As in the worker
  * observer, every instance shares a static inner object that is created on the first construction.
- * Windows added through any instance are closed through any other. Entries are never removed, so
- * windows stay in the list after they are closed.
+ * Windows added through any instance are closed through any other. An entry stays in the list after
+ * its window is closed, unless the window was added with removeWhenClosed; such an entry is dropped
+ * as soon as the window raises Closed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         {
             private List<Window> ListOfAllWindows;
 
+            // Guards ListOfAllWindows, because Closed is raised on the thread that owns the window.
+            // Never hold it while closing a window.
+            private readonly object listLock = new object();
+
             public internalWindowObserver()
             {
                 ListOfAllWindows = new List<Window>();
@@ -24,9 +29,36 @@
 
             public void AddWindow(Window window)
             {
+                AddWindow(window, false);
+            }
+
+            public void AddWindow(Window window, bool removeWhenClosed)
+            {
                 try
                 {
-                    ListOfAllWindows.Add(window);
+                    lock (listLock)
+                    {
+                        ListOfAllWindows.Add(window);
+                    }
+
+                    if (removeWhenClosed && window != null)
+                        window.Closed += RemoveClosedWindow;
+                }
+                catch (Exception ex)
+                {
+                    Logger logger = new Logger();
+                    logger.Log(ex);
+                }
+            }
+
+            private void RemoveClosedWindow(object sender, EventArgs e)
+            {
+                try
+                {
+                    lock (listLock)
+                    {
+                        ListOfAllWindows.Remove((Window)sender);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -41,10 +73,17 @@
                 {
                     if (ListOfAllWindows != null)
                     {
+                        // Closing a window can change the list, so the loop runs over a copy.
+                        Window[] windowsToClose;
+                        lock (listLock)
+                        {
+                            windowsToClose = ListOfAllWindows.ToArray();
+                        }
+
                         // Null entries are skipped, and each Close has its own try block, so a
                         // window that throws while closing is logged and the later windows still
                         // close.
-                        foreach (Window win in ListOfAllWindows)
+                        foreach (Window win in windowsToClose)
                         {
                             try
                             {
@@ -84,6 +123,12 @@
             internalObserver.AddWindow(window);
         }
 
+        // With removeWhenClosed set, the observer forgets the window once it has closed.
+        public void AddWindow(Window window, bool removeWhenClosed)
+        {
+            internalObserver.AddWindow(window, removeWhenClosed);
+        }
+
         public void CloseAllWindows()
         {
             internalObserver.CloseAllWindows();
